The label tables only work in one direction: given a key you can get its primary or secondary label, but code holding a displayed label has no way to find which keys it stands for. Because several keys share a label, each caller would have to write its own scan, and could easily stop at the first match and lose the others. We want to look up all keys for a primary label, for a secondary label, or for both together to narrow an ambiguous one. Unknown labels should give an empty result. Both tables and their contents must stay as they are.

PrimaryLabels and SecondaryLabels are both plain dictionaries from key to label. That answers "what do I show for this key" and nothing else. The header comment already admits the awkward part: several keys share a label, so a label cannot be mapped back to a single key. It stops there, and leaves anyone who starts from a label to work out what to do about it.

The ambiguity is real in the data. In SecondaryLabels the keys from 361134 and 361143 both carry the label from 365884, and the summary says four keys share that label in total. Another secondary label, from 365842, is shared by three keys, and on the primary side the label from 365178 is shared by three as well. A caller who writes a quick loop and returns on the first hit gets an answer that looks right and silently drops the rest.

So the reverse lookup has to return a list. I considered building inverted dictionaries next to the existing ones, but the obvious form, label to key, fails at once: a collection initializer calls Add for each pair, and a repeated label would throw in the type initializer. An inverted table of lists would avoid that, but it brings a second problem. Both dictionaries are public and mutable, and the summary says outright that a change by one caller is seen by all. An index built once would go stale after such a change, and nothing here would tell it to rebuild.

I therefore scan the table on each call. The tables are short, so a linear pass is cheap, and the result always agrees with what the dictionaries hold at that moment. The scan sits in one private helper, CollectKeys, which takes the table and the label, and FindKeysByPrimaryLabel and FindKeysBySecondaryLabel each pass their own table to it. I keep them as two named methods and do not search both tables at once, because a caller normally knows which set the text came from, and a mixed search would bring in matches from the other set.

The third lookup, FindKeysByLabels, takes both labels. Sharing is not the same in the two tables: the keys from 361134 and 361143 have the same secondary label, but their primary labels come from 365419 and 365500. Someone who has both texts can use one to settle the other. The method collects the keys for the primary label and keeps those whose secondary label also matches. It reads the second table with TryGetValue, because a mutable table may have lost a key the other still has, and such a key should drop out instead of throwing.

Take the secondary label from 365884. With the present code, SecondaryLabels called with the key from 361143 gives that label, but the label itself leads nowhere. With the new lookup, FindKeysBySecondaryLabel returns a list holding the keys from 361134 and 361143 among the others that share it. Passing the label from 365500 as the primary one and the label from 365884 as the secondary one keeps the key from 361143 and leaves out the one from 361134, provided 365419 and 365500 resolve to different texts, which their separate ids suggest but which still has to be checked.

A label no key has gives an empty list, not null and not an exception, so a caller can loop over the result directly. Labels are compared with the string equality operator, which is ordinal and case-sensitive, the same way the dictionaries compare their keys. The first primary entry is an empty string, and I give it no special treatment: it is matched like any other value. Every call returns a fresh list, so changing a result never touches the tables. Changing a table on another thread during a scan remains as unsafe as it is for any enumeration of a Dictionary, and I do not try to solve that here.

The comments need to move along with this. The header should say that a label maps back to a list and how two labels narrow it, and the primary summary should say the lookups read the live dictionaries. The secondary summary is a good place to point out that its shared labels yield several keys. The entries themselves, their order and the two public fields stay untouched, so existing lookups by key get the same results.

A test should pin down that a shared secondary label returns every key that carries it, that adding the matching primary label narrows the result, and that an unknown label gives an empty list. One more case is worth having: add an entry to a table, look its label up, and check the new key is found, then remove the entry again. That guards against someone later putting a stale index behind these methods.

@@ -3,8 +3,9 @@
  * lookup by key. Both dictionaries list the keys in the same order. Every key is also in
  * WordWeights.Words, which has one extra word, so looking up that word through the indexer throws
  * KeyNotFoundException and TryGetValue returns false. Several keys share a label, so a label
- * cannot be mapped back to a single key. Keys compare with the default ordinal, case-sensitive
- * string comparer.
+ * maps back to a list of keys and not to a single one. The Find methods do that lookup, and a
+ * primary and a secondary label given together narrow the list. Keys and labels both compare
+ * ordinally and case-sensitively.
  */
 namespace Routing
 {
@@ -19,7 +20,7 @@
         /// equal strings the type initializer would throw and LocaleLabels would be unusable. The
         /// first key maps to an empty string instead of a resource, and three keys share the label
         /// from 365178. Both dictionaries are public and mutable, so a change made by any caller is
-        /// seen by all callers.
+        /// seen by all callers and by the Find methods, which read the dictionaries on every call.
         /// </summary>
         public static Dictionary<string, string> PrimaryLabels = new Dictionary<string, string>(){
 
@@ -48,9 +49,19 @@
         };
 
         /// <summary>
+        /// Returns every key whose primary label equals the given text, or an empty list when no
+        /// key has that label.
+        /// </summary>
+        public static List<string> FindKeysByPrimaryLabel(string label)
+        {
+            return CollectKeys(PrimaryLabels, label);
+        }
+
+        /// <summary>
         /// Every key gets a resource label here, including the key whose primary label is empty.
         /// The label from 365842 is shared by three keys, and the label from 365884 is shared by
-        /// four.
+        /// four, so FindKeysBySecondaryLabel returns several keys for either of them. Use
+        /// FindKeysByLabels to narrow such a result when the primary label is known too.
         /// </summary>
         public static Dictionary<string, string> SecondaryLabels = new Dictionary<string, string>(){
 
@@ -78,6 +89,47 @@
 
         };
 
+        /// <summary>
+        /// Returns every key whose secondary label equals the given text, or an empty list when no
+        /// key has that label.
+        /// </summary>
+        public static List<string> FindKeysBySecondaryLabel(string label)
+        {
+            return CollectKeys(SecondaryLabels, label);
+        }
+
+        /// <summary>
+        /// Returns every key that has both the given primary label and the given secondary label.
+        /// The list can still hold several keys, because some keys share both labels. A key that is
+        /// missing from either dictionary is left out.
+        /// </summary>
+        public static List<string> FindKeysByLabels(string primaryLabel, string secondaryLabel)
+        {
+            List<string> keys = new List<string>();
+            foreach (string key in CollectKeys(PrimaryLabels, primaryLabel))
+            {
+                string candidate;
+                if (SecondaryLabels.TryGetValue(key, out candidate) && candidate == secondaryLabel)
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys;
+        }
+
+        private static List<string> CollectKeys(Dictionary<string, string> labels, string label)
+        {
+            List<string> keys = new List<string>();
+            foreach (KeyValuePair<string, string> entry in labels)
+            {
+                if (entry.Value == label)
+                {
+                    keys.Add(entry.Key);
+                }
+            }
+            return keys;
+        }
+
 
     }
 }
